A region shape's derived texts go stale on screen. Assigning its region class tells bindings nothing, so the label text keeps its old value. Changing its source list is equally silent, so a shown region ID is not refreshed. A shape assembled from several regions also cannot say which regions it holds or which Z slices each covers.

Assigning a class should refresh the class and label, provided there is one to read. Sources need an announced way to be added, to be removed per region, and to be reported after direct changes. Add a bindable summary such as "3 (Z 1-2, 4), 7 (Z 2)". Existing direct use of the source list must keep working.

The base view model derives what identifies a shape from two things it holds: the region class, which supplies LabelIdStr, and the Sources list, which supplies RegionId and the Z indexes. Neither takes part in change notification today. The RegionClass setter only stores the value, and its own comment admits that bindings to LabelIdStr are not refreshed. The comment on Sources says the same of adding to the list.

The effect is easiest to see with the label. Suppose a shape is bound while its class has label 7, so the view reads "#:7". Then the shape is moved to a class with label 9. LabelIdStr would return "#:9" if anyone asked, but nobody is told to ask, so the screen stays on "#:7". With the new setter, RegionClass and LabelIdStr are both raised after the field is stored, and a binding that re-reads gets "#:9". The image view assigns RegionClass on shapes, so this is an ordinary path in the program.

The setter needs one precaution. LabelIdStr dereferences RegionClass and fails when it is null. Assigning null is harmless today, because nothing reacts to it. If I raised LabelIdStr regardless, any handler that reads the property straight away would throw from inside the assignment. So I raise RegionClass always and LabelIdStr only when the new value is not null. A cleared class then leaves the old label text in place, which is what happens now, and a listener that cares can watch RegionClass.

I do not compare the old and new class before raising. Assigning the same instance again therefore still announces the label, which is handy if the Label inside that class has moved on since. Following such a change automatically would mean subscribing to the class object, and I would have to check what it raises and when the subscription should end. That is a separate question, and I leave it alone.

Sources is harder, because it is exposed as a List of IRegionInfo and callers rely on that. The assembling code adds to it and indexes into it, and the canvas adds a fresh PolygonInfo to it. The obvious WPF answer is to turn it into an ObservableCollection, but that changes the public type and drops list-only members such as RemoveAll that other code may be using. I keep the property and its type as they are and put the announcing operations beside it.

Three operations cover the need. AddSource appends one entry and announces. RemoveRegion takes out every polygon carrying a given region ID, which is the natural inverse when a shape has been assembled from several regions. NotifySourcesChanged is for code that has changed the list directly, perhaps several entries at once, and wants a single announcement at the end. The first two go through the third, so the set of raised names is written down in one place.

The other gap is that a shape with several regions has no honest way to describe itself. RegionId calls First on a set of IDs, and the comment on GetRegionID says that the result follows enumeration order. GetZIndexList pools the Z values of all polygons, so it cannot tell which region a slice belongs to. I add SourceSummaryStr, which lists the regions in ascending order, each with its own slices, and shortens consecutive slices to a run.

Take four polygons given as region and Z: 7 at 2, 3 at 1, 3 at 2 and 3 at 4. Under the present lines the region set is 7 and 3, the Z set is 2, 1 and 4, and nothing connects the two. RegionId gives one of the two IDs, in practice 7 because it went in first. SourceSummaryStr gives "3 (Z 1-2, 4), 7 (Z 2)". Slices 1 and 2 join into a run, slice 4 stands alone because 3 is missing, and region 7 keeps its own slice 2. After RemoveRegion(3) the text is "7 (Z 2)".

Building that text needs the same walk that GetRegionIDList and GetZIndexList each spell out by hand, only limited to one region. Rather than write the loop a third time, I move it into CollectIds, which takes the polygons to look at and a selector for the number wanted. OfType skips entries that are not PolygonInfo, just as the present type test does, and the values enter the set in the same list order. That last point matters, because RegionId depends on enumeration order and should keep giving what it gives today. For the same reason I do not sort inside the helper; only the summary sorts.

An emptied shape needs the same care as a null class. With no PolygonInfo left, GetRegionID calls First on an empty set and throws. NotifySourcesChanged therefore raises SourceSummaryStr every time but RegionId only when at least one polygon remains. The summary reads as an empty string in that state, so a view bound to it clears properly. Making RegionId return some marker value would be tempting, but callers may rely on the exception, and any number I chose could be mistaken for a real ID.

RemoveRegion returns how many entries it took out and stays quiet when that is zero, since nothing readable has changed. Entries that are not polygons are never touched, because they carry no region ID to match. AddSource announces even if the entry is not a polygon. The summary is then re-read to the same text, which is harmless and simpler than a special case.

I considered having NotifySourcesChanged call UpdateProperty as well, so that the drawn outline follows along. UpdateProperty is abstract, and what an override touches is the subclass's business; one that reads its first source would probably fail on an emptied list. I keep the two apart and say so in the comment, so a caller that needs the outline refreshed calls UpdateProperty itself. The existing direct additions to the list also stay silent until their authors choose one of the new operations.

The run formatting is small, but it is where an off-by-one would hide. FormatRuns sorts the distinct values, extends a run while the next value is exactly one higher, and writes a single number when a run has only one member. Two neighbours such as 1 and 2 become "1-2". Duplicates cannot occur, since the input is a set: two polygons of one region on the same slice contribute that slice once. A negative Z would read awkwardly next to the dash, but slice indexes are probably never negative.

Tests can use a minimal subclass with an empty UpdateProperty and a handler that records property names. They should pin that assigning a class raises RegionClass and LabelIdStr, and that assigning null raises only RegionClass. They should pin the summary for the four polygons above, for a single polygon and for an empty list. For the operations, they should check that AddSource with a polygon raises SourceSummaryStr and RegionId, that removing the last region raises only SourceSummaryStr, and that removing an unknown region returns 0 and raises nothing. One more check should confirm that RegionId still follows the order in which polygons were added.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for region shape view models. It holds the source region infos, the owning region
  * class, stroke and fill brushes, an edit flag and a size. Region and Z identifiers are derived
- * from the PolygonInfo entries in Sources. Clone deep-copies only Sources, and each subclass
- * decides what UpdateProperty notifies.
+ * from the PolygonInfo entries in Sources, and so is a summary text of the regions and their Z
+ * slices. AddSource, RemoveRegion and NotifySourcesChanged keep bindings to them current. Clone
+ * deep-copies only Sources, and each subclass decides what UpdateProperty notifies.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,27 @@
         private RegionClassViewModel regionClass;
 
         /// <summary>
-        /// The setter raises no notification, so bindings to LabelIdStr are not refreshed when this
-        /// is assigned.
+        /// Assigning raises RegionClass. LabelIdStr is raised too, but only for a value that is not
+        /// null, because it cannot be read without a class.
         /// </summary>
         public RegionClassViewModel RegionClass {
             get { return regionClass; }
-            set { regionClass = value; }
+            set {
+                regionClass = value;
+                RaisePropertyChanged("RegionClass");
+                if (regionClass != null) {
+                    RaisePropertyChanged("LabelIdStr");
+                }
+            }
         }
         private List<IRegionInfo> sources = new List<IRegionInfo>();
 
 
 
         /// <summary>
-        /// Only the list reference is read-only. Callers fill Sources directly, and adding to it
-        /// raises no notification.
+        /// Only the list reference is read-only. Changing the list directly raises no notification;
+        /// use AddSource or RemoveRegion instead, or call NotifySourcesChanged after the last
+        /// direct change.
         /// </summary>
         public List<IRegionInfo> Sources {
             get { return sources; }
@@ -55,6 +63,23 @@
         /// </summary>
         public int RegionId {
             get { return GetRegionID(); }
+        }
+
+        /// <summary>
+        /// Regions in ascending order, each with its own Z slices; for example,
+        /// "3 (Z 1-2, 4), 7 (Z 2)". Empty when Sources holds no PolygonInfo.
+        /// </summary>
+        public string SourceSummaryStr {
+            get {
+                List<string> parts = new List<string>();
+                foreach (int regionId in GetRegionIDList().OrderBy(item => item)) {
+                    HashSet<int> zIndexes = CollectIds(
+                        Sources.OfType<PolygonInfo>().Where(item => item.RegionID == regionId),
+                        item => item.Z);
+                    parts.Add(regionId.ToString() + " (Z " + FormatRuns(zIndexes) + ")");
+                }
+                return string.Join(", ", parts.ToArray());
+            }
         }
 
 
@@ -116,13 +141,7 @@
         /// Entries that are not PolygonInfo are skipped, and repeated IDs collapse into one.
         /// </summary>
         public HashSet<int> GetRegionIDList() {
-            HashSet<int> result = new HashSet<int>();
-            foreach (IRegionInfo item in Sources) {
-                if (item is PolygonInfo) {
-                    result.Add((item as PolygonInfo).RegionID);
-                }
-            }
-            return result;
+            return CollectIds(Sources.OfType<PolygonInfo>(), item => item.RegionID);
         }
 
         /// <summary>
@@ -134,13 +153,68 @@
         }
 
         public HashSet<int> GetZIndexList() {
+            return CollectIds(Sources.OfType<PolygonInfo>(), item => item.Z);
+        }
+
+        /// <summary>
+        /// Adds one entry to Sources and refreshes the bindings derived from it.
+        /// </summary>
+        public void AddSource(IRegionInfo source) {
+            Sources.Add(source);
+            NotifySourcesChanged();
+        }
+
+        /// <summary>
+        /// Removes every PolygonInfo with this region ID and returns how many there were. Nothing is
+        /// raised when there were none.
+        /// </summary>
+        public int RemoveRegion(int regionId) {
+            int removed = Sources.RemoveAll(
+                item => item is PolygonInfo && (item as PolygonInfo).RegionID == regionId);
+            if (removed > 0) {
+                NotifySourcesChanged();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// RegionId is raised only while a PolygonInfo remains, because reading it throws otherwise.
+        /// UpdateProperty is not called; the caller does that when the shape itself must refresh.
+        /// </summary>
+        public void NotifySourcesChanged() {
+            RaisePropertyChanged("SourceSummaryStr");
+            if (Sources.OfType<PolygonInfo>().Any()) {
+                RaisePropertyChanged("RegionId");
+            }
+        }
+
+        // Values are added in list order, which GetRegionID relies on.
+        private static HashSet<int> CollectIds(IEnumerable<PolygonInfo> polygons, Func<PolygonInfo, int> selector) {
             HashSet<int> result = new HashSet<int>();
-            foreach (IRegionInfo item in Sources) {
-                if (item is PolygonInfo) {
-                    result.Add((item as PolygonInfo).Z);
-                }
+            foreach (PolygonInfo polygon in polygons) {
+                result.Add(selector(polygon));
             }
             return result;
+        }
+
+        // Sorts the values and shortens consecutive ones; for example, 4, 1, 2 gives "1-2, 4".
+        private static string FormatRuns(HashSet<int> values) {
+            List<int> sorted = values.OrderBy(item => item).ToList();
+            List<string> runs = new List<string>();
+            int start = 0;
+            while (start < sorted.Count) {
+                int end = start;
+                while (end + 1 < sorted.Count && sorted[end + 1] == sorted[end] + 1) {
+                    end++;
+                }
+                string run = sorted[start].ToString();
+                if (end > start) {
+                    run += "-" + sorted[end].ToString();
+                }
+                runs.Add(run);
+                start = end + 1;
+            }
+            return string.Join(", ", runs.ToArray());
         }
 
         public abstract void UpdateProperty();
